The run tests only half cover the shield. The ItemShield button is pressed once, while a picked-up shield is already up, so a press that should spend a saved shield is never tried. The shield is said to last the item's seconds, yet the test only looks two seconds in and then breaks it on an obstacle. Its running out is never seen.

Cover the button spending a saved shield, a shield absorbing exactly one hit, and an unhit shield counting down on the buff bar and then leaving the runner vulnerable. Keep every existing check.

The shield test starts a run with one saved 70022, takes a 70021 pickup off the track, and then presses ItemShield. At that moment a shield is already up, so the expected result is that nothing happens: ItemNum(70022) stays 1 and the ShieldNum label stays "1". That is a good check, but it is a check of refusal only. If the button did nothing at all in any situation, these lines would still pass.

The second gap is time. The comment says the shield lasts the item's seconds, and the test then runs 120 frames and asserts that hasShield is still true. After that an obstacle breaks it. A shield that never expires satisfies this just as well as one that expires on schedule. The buff bar has the same problem: its Seconds text is read once, just after the pickup, as ItemValue(70022) - 1 followed by "s", so a text that never moves would also pass.

The third gap is what happens after the hit. The test shows that HP is unchanged by the first obstacle and that hasShield is false afterwards, but no second obstacle follows. The flag says the protection is over; nothing shows that the runner can actually be hurt again, which is the thing a player would notice.

I want three things: extend the existing test so that the button it showed waiting then works once the shield is gone, add a test where the shield comes from the button and takes only one hit, and add a test where nothing hits the shield and it runs out. Folding all of it into the one existing test is possible, but a failure in the middle would then hide everything after it, and the expiry part needs the runner standing still while the others need it moving.

These cases all look at the same facts: the flag, the "Shield skills" child on the runner, the buff entry, the saved count and its label. Writing them out three times would invite one copy to drift, so I put them in AssertFreshShield, which takes the number of saved shields expected. For the pickup that number is 1, since a pickup must not touch the saved one; for a press with two saved it is 1, and for a press with one saved it is 0.

The breaking hit gets the same treatment in SpendShieldOnObstacle. It records HP itself, runs into an obstacle, and checks HP, the flag, the vanished "Shield skills" child, the "shield" child and the missing buff entry. The existing test also compares against the HP it noted before the pickup, and I keep that comparison there, because it covers a longer stretch than the one taken inside the helper.

Several tests share the loop that steps up to 30 frames until a placed prop is null. The coin and shield tests assert afterwards that it is gone; the potion test does not, and goes straight on to read HP. I move the loop and the assertion together into Meet, with the same 30 frame limit. In the potion test that is a small tightening: if the obstacle is missed, the failure now says so at the obstacle rather than at the HP comparison below it. The magnet test waits on two coins at once with its own limit, so it is not the same shape and I leave it alone.

BuffSeconds returns the text for an item id, or null if the bar has no such entry. The old code held the grid and the buff in locals and dereferenced the buff directly, so a missing entry would end in a null reference exception. With the helper a missing entry becomes an ordinary failed comparison between the expected text and null, and the same call serves for asserting that the entry is gone.

For the expiry test the runner must not meet anything for the whole duration. Clearing the track helps only for the distance cleared, and how far the runner gets depends on the item's seconds. Setting moveSpeed to 0 removes that dependency, so I save the speed first and put it back when the test needs the runner to hit something.

The countdown should be sampled away from the moments when the text changes, or the test becomes sensitive to a single frame. I run 30 frames after the press and then 60 per step, so each look falls roughly in the middle of a second. Take a value of 10 as an example. The looks come at about 0.5, 1.5, and so on up to 8.5 seconds, and expect "9s", "8s" and down to "1s", with hasShield true each time. The loop leaves the clock near 9.5 seconds, and a further 60 frames bring it to about 10.5, where the shield must be gone. Nothing is asserted about a "0s" text, because I don't know whether the bar shows it.

Compare the same example under the present lines. With a value of 10 they read "9s" once, wait two seconds, and see the shield up. An implementation that leaves the shield up for ever gives identical results there. Under the new test it fails on the first check after the loop, and a frozen text fails on the second look, where "8s" is expected.

For the one-hit case, take two saved shields. The label reads "2" before the press; after it the count is 1, the label "1" and the shield is up. The first obstacle leaves HP as it was and takes the shield. I then clear the track, let one second pass, and place another obstacle; HP must be lower than at the start. The one second pause is there in case the game grants a short grace period after a break. I don't know that it does, and a longer grace period would need a longer pause, so this is the spot to check if the test fails on a first run.

I deliberately do not press ItemShield a second time right after a successful press. The button probably has a cooldown, as the potion button does, and Click asserts that the button takes the touch, so such a press could fail for a reason unrelated to the shield. Refusal while a shield is up is already covered with the pickup. In the extended test the later, successful press comes over two seconds after the refused one. The potion test has a refused press followed by a successful one, which suggests that a refusal starts no cooldown, but for the shield that still has to be confirmed by running it.

Child stays as it is, internal and with the same signature, since PauseReviveSettlementTests calls it to look up a stage sign. Everything I add is private to the class or a new test, so no caller elsewhere is affected. The opening comment of the file lists what is covered, so it should mention the shield's single hit and its seconds as well.

@@ -1,5 +1,6 @@
 // In the run (scene 2): track pickups (coins, the magnet, the shield), the rocket portal's flight, the item buttons
-// of the fight screen, the tap attack on a monster, a fleeing monster from the track's cache, the boss fight and
+// of the fight screen, the one hit and the seconds of a shield, the tap attack on a monster, a fleeing monster from
+// the track's cache, the boss fight and
 // its shots, what keeps to the new heading after a corner, the stage missions starred on the fight screen, and a
 // new player's tutorial run.
 using System;
@@ -42,6 +43,20 @@
         Engine.Frame(Dt);
     }
 
+    /// <summary>Runs until the runner has met the prop just ahead of it, which takes the prop off the track.</summary>
+    static void Meet(GameObject prop)
+    {
+        for (int i = 0; i < 30 && prop != null; i++) Engine.Frame(Dt);
+        Assert.True(prop == null);
+    }
+
+    /// <summary>The seconds the fight screen's buff bar shows for the item, null when the item is not on it.</summary>
+    static string BuffSeconds(int id)
+    {
+        Transform buff = Child(GameObject.Find("ui_Fight").transform.Find("Anchor_Bottom/Grid"), id.ToString());
+        return buff == null ? null : buff.Find("Seconds").GetComponent<UILabel>().text;
+    }
+
     /// <summary>A prop of the track (the loading screen's preloaded prefab) ahead of the runner, in lane -1/0/1.</summary>
     static GameObject Place(int id, Transform player, float ahead, int lane = 0)
     {
@@ -58,9 +73,7 @@
         GameAttribute.gameAttribute.CurRoleHP = 1e6f;
         int coins = int.Parse(Label("CoinLabel"));
         Clear(player.transform, 20);
-        GameObject coin = Place(70000, player.transform, 3);
-        for (int i = 0; i < 30 && coin != null; i++) Engine.Frame(Dt);
-        Assert.True(coin == null);
+        Meet(Place(70000, player.transform, 3));
         Assert.Equal((coins + ItemValue(70000)).ToString(), Label("CoinLabel"));
     }
 
@@ -100,8 +113,7 @@
         Assert.Equal(1, ItemNum(70006));
 
         Clear(player.transform, 20);
-        GameObject block = Place(40000, player.transform, 2);
-        for (int i = 0; i < 30 && block != null; i++) Engine.Frame(Dt);
+        Meet(Place(40000, player.transform, 2));
         float hp = GameAttribute.gameAttribute.CurRoleHP;
         Assert.True(hp < GameAttribute.gameAttribute.MaxRoleHp);
         Click("ItemHp");
@@ -118,6 +130,83 @@
         Click("ItemHp");
         Assert.Equal(hp, GameAttribute.gameAttribute.CurRoleHP);
         Assert.Equal(0, ItemNum(70006));
+    }
+
+    /// <summary>A shield that has just come up: on the runner, on the buff bar with the seconds of item 70022 left, and
+    /// with the given number of saved ones kept.</summary>
+    static void AssertFreshShield(playerControl player, int saved)
+    {
+        Assert.True(player.hasShield);
+        Assert.NotNull(Child(player.transform, "Shield skills"));
+        Engine.Frame(Dt);
+        Assert.Equal((ItemValue(70022) - 1) + "s", BuffSeconds(70022));
+        Assert.Equal(saved, ItemNum(70022));
+        Assert.Equal(saved.ToString(), Label("ShieldNum"));
+    }
+
+    /// <summary>With a shield up, runs into an obstacle: the shield goes instead of HP, and its buff with it.</summary>
+    static void SpendShieldOnObstacle(playerControl player)
+    {
+        float hp = GameAttribute.gameAttribute.CurRoleHP;
+        Meet(Place(40000, player.transform, 3));
+        Assert.Equal(hp, GameAttribute.gameAttribute.CurRoleHP);
+        Assert.False(player.hasShield);
+        Engine.Frame(Dt);
+        Assert.Null(Child(player.transform, "Shield skills"));
+        Assert.NotNull(Child(player.transform, "shield"));
+        Assert.Null(BuffSeconds(70022));
+    }
+
+    [Fact]
+    public void TheShieldButtonSpendsASavedShieldWhichTakesOneHitOnly()
+    {
+        playerControl player = StartRun(150000, 70022, 2);
+        Clear(player.transform, 80);
+        float hp = GameAttribute.gameAttribute.CurRoleHP;
+        Assert.Equal("2", Label("ShieldNum"));
+        Assert.False(player.hasShield);
+        Click("ItemShield");
+        AssertFreshShield(player, 1);
+        SpendShieldOnObstacle(player);
+
+        // the next obstacle, a second later, costs HP again
+        Clear(player.transform, 60);
+        Engine.RunFrames(60);
+        Meet(Place(40000, player.transform, 3));
+        Assert.True(GameAttribute.gameAttribute.CurRoleHP < hp);
+    }
+
+    [Fact]
+    public void AShieldThatTakesNoHitCountsDownAndGoesAfterItsSeconds()
+    {
+        playerControl player = StartRun(150000, 70022, 1);
+        Clear(player.transform, 80);
+        // the runner stands still, so that nothing of the track meets the shield
+        float speed = GameAttribute.gameAttribute.moveSpeed, hp = GameAttribute.gameAttribute.CurRoleHP;
+        GameAttribute.gameAttribute.moveSpeed = 0;
+        Click("ItemShield");
+        Assert.True(player.hasShield);
+        // looked at in the middle of each of its seconds
+        Engine.RunFrames(30);
+        for (int left = ItemValue(70022) - 1; left > 0; left--)
+        {
+            Assert.Equal(left + "s", BuffSeconds(70022));
+            Assert.True(player.hasShield);
+            Engine.RunFrames(60);
+        }
+        // half a second past its end
+        Engine.RunFrames(60);
+        Assert.False(player.hasShield);
+        Assert.Null(Child(player.transform, "Shield skills"));
+        Assert.Null(BuffSeconds(70022));
+        Assert.Equal(0, ItemNum(70022));
+        Assert.Equal("0", Label("ShieldNum"));
+        Assert.Equal(hp, GameAttribute.gameAttribute.CurRoleHP);
+
+        // running again without it, the runner is hurt by an obstacle
+        GameAttribute.gameAttribute.moveSpeed = speed;
+        Meet(Place(40000, player.transform, 3));
+        Assert.True(GameAttribute.gameAttribute.CurRoleHP < hp);
     }
 
     /// <summary>Once attacks are open: a monster of the track (id and grade as patternsystem sets them) ahead in the
@@ -526,15 +615,9 @@
         playerControl player = StartRun(150000, 70022, 1);
         Clear(player.transform, 80);
         float hp = GameAttribute.gameAttribute.CurRoleHP;
-        GameObject pickup = Place(70021, player.transform, 3);
-        for (int i = 0; i < 30 && pickup != null; i++) Engine.Frame(Dt);
-        Assert.True(pickup == null);
-        Assert.True(player.hasShield);
-        Assert.NotNull(Child(player.transform, "Shield skills"));
-        // the buff bar shows the shield of item 70022 with its seconds left
-        Engine.Frame(Dt);
-        Transform grid = GameObject.Find("ui_Fight").transform.Find("Anchor_Bottom/Grid"), buff = Child(grid, "70022");
-        Assert.Equal((ItemValue(70022) - 1) + "s", buff.Find("Seconds").GetComponent<UILabel>().text);
+        Meet(Place(70021, player.transform, 3));
+        // the pickup gives the shield of item 70022 without touching the saved one
+        AssertFreshShield(player, 1);
         // a shield is up: the button keeps the saved one
         Click("ItemShield");
         Assert.Equal(1, ItemNum(70022));
@@ -543,14 +626,11 @@
         // it lasts the item's seconds: still up two seconds later, when an obstacle comes
         Engine.RunFrames(120);
         Assert.True(player.hasShield);
-        GameObject block = Place(40000, player.transform, 3);
-        for (int i = 0; i < 30 && block != null; i++) Engine.Frame(Dt);
-        Assert.True(block == null);
+        SpendShieldOnObstacle(player);
         Assert.Equal(hp, GameAttribute.gameAttribute.CurRoleHP);
-        Assert.False(player.hasShield);
-        Engine.Frame(Dt);
-        Assert.Null(Child(player.transform, "Shield skills"));
-        Assert.NotNull(Child(player.transform, "shield"));
-        Assert.Null(Child(grid, "70022"));
+
+        // with no shield up any more, the same button spends the saved one
+        Click("ItemShield");
+        AssertFreshShield(player, 0);
     }
 }
